Using the reset in the main level UI does not give a fresh start. DeleteAllData clears PlayerPrefs but leaves every static field as it was. The coin, life and diamond balances, sign-in progress, lucky-draw count, first-play flag and stored times all stay in memory. The next load keeps them because each getter falls back to the field's own value. The next Rcd_ call then writes the old numbers straight back. After a delete, every saved field should hold the same value it has on a fresh install. Values that are never saved should be left alone.

DeleteAllData calls PlayerPrefs.DeleteAll and logs, and that is all it does. Its own summary admits the static fields keep their in-memory values. That is the weak spot. Every Get_ method in this class except Get_SentFriendWormToday_ passes the field itself as the fallback, as in `crrtCoin = PlayerPrefs.GetInt("crrtCoin", crrtCoin)`. Once the keys are gone, a getter cannot bring a field back to its initial value. It simply hands the current value back to itself.

Take one example. crrtCoin is 500 and DeleteAllData runs. Today the key is gone but crrtCoin is still 500. LoadAllData then calls Get_CrrtCoin, which reads GetInt("crrtCoin", 500) and gets 500. The next time the select-item panel calls Rcd_CrrtCoin, the key "crrtCoin" is written back as 500, so the delete is undone. The same holds for gameFirstPlay. It is persisted under its own key, and the main level control writes it back with Rcd_gameFirstPlay. So a player who has already played keeps gameFirstPlay at whatever it was, and the reset never makes the game look new. After the change, DeleteAllData leaves crrtCoin at 0 and gameFirstPlay at 0, exactly as a device with no keys would see them.

The delete itself is correct and should stay. What is missing is a second step that puts the saved fields back to their initial values. I will add a private helper that DeleteAllData calls right after DeleteAll and before the log line, so the log text and its order stay as they are. It covers exactly the fields that have a key in this class:

- the four systemTime_ strings and playTimes_LuckyDraw
- gameFirstPlay
- SignedDays, signUp_LatestDayValue, signUp_1stDayValue_ReleaseVersion and playGame_Days_ReleaseVersion
- the SignUpDays_ and RewardsName_ arrays
- crrtLife, crrtCoin and crrtDiamond
- the contents of SentFriendWormToday_

I considered a lazier route: call LoadAllData after the delete. That cannot work, for the same reason as above, since every fallback but the friend slots' is the current value. Rewriting every getter to use a literal default would also do it. But that would change how LoadAllData behaves on an ordinary start, and that behaviour is correct today. Resetting the fields at the moment of deletion fixes the one place that is wrong and leaves loading alone.

Fields that are never saved are a different matter. These include maxLife, the cost values, the per-play durations, the leftTime fields, liftTier, Money_Diamond_Tier, suggestionHeroOfLevel, diamondsForRevive and UseLifeSystem. They are configuration or runtime state, not save data. Touching them would be a behaviour change the task does not ask for. FriendNumber is also left as it is, because the friends panel sets it from the current friends list before loading the friend slots.

The reset has to match the field initialisers exactly, or the fix just moves the drift somewhere else. The date-time text "2015/07/01 12:00:00 AM" appears six times among the field declarations. The sign-up arrays are sized with a bare 7 in the declarations and again in the two null branches of Get_SignUpDays_ and Get_RewardsName_. I will pull both into private constants. The fields, the null branches and the reset will all use them, so one edit keeps them in step. The stored strings and the number of keys stay the same, so saved data reads exactly as before.

The arrays need some care. RewardsName_ starts as a fresh string[7] with null entries, and SignUpDays_ as seven zeros. The reset gives them fresh arrays of the same kind, which matches the initialisers. SentFriendWormToday_ is different. It is allocated elsewhere, probably sized to the friend count, and this class only indexes it. So I will not replace it. I will zero its slots in place with a loop, in the file's own style, and skip that step when the array is still null. Otherwise the delete would throw before anyone has opened the friends panel. This matches what Get_SentFriendWormToday_ would produce after a delete anyway, since it passes no fallback and yields 0 for a missing key. The clear simply makes that hold even when FriendNumber and the array length disagree and the getter returns without loading.

The reset writes nothing to PlayerPrefs. After a delete the store really is empty. The header's claim that writes happen only when a caller invokes a matching Rcd_ or Rec_ method stays true. Get_SignUpDays_ and Get_RewardsName_ still rewrite defaults when their arrays are null, but the reset never leaves them null, so that path is not triggered by a delete.

Some comments need updating. The DeleteAllData summary now says the opposite of what happens, so I will rewrite it. The class header should mention that DeleteAllData restores initial values. The comment on the sign-up arrays says the array length, not a constant, sets how many keys are touched. The loops still follow the length, so I will reword it around the new constant without changing that meaning. The comment inside Get_SignUpDays_ saying the field starts as seven zeros is still accurate.

A caller will notice one difference. After DeleteAllData, the balances, sign-in state, lucky-draw state and first-play flag read as on a fresh install. Previously they kept their old values. The main level UI's reset is probably the only place that calls it, and this is what that button means to do.

A test should do the following:
- Set crrtCoin to 500, SignedDays to 3, signUp_LatestDayValue to some later date, SignUpDays_[2] to 1, and one friend slot to 1.
- Call DeleteAllData.
- Check that the numbers are 0 and the date string equals the original initial text.
- Check that SignUpDays_ has seven zeros and RewardsName_ has seven null entries.
- Check that the friend slot is 0 and the friend array keeps its length.
- Check that LoadAllData afterwards keeps all of them.
- Set a non-saved value such as lifeCostOnNormalLvl to 15, and check that it survives the delete.
- Run DeleteAllData with SentFriendWormToday_ still null, and check that it does not throw.

@@ -3,7 +3,8 @@
  * mirrors many of them to PlayerPrefs under a key spelled like the field. Each Rcd_ or Rec_ method
  * writes one field, and its Get_ partner reads it back with the field's current value as the
  * fallback, so a missing key leaves the field at its initial value. LoadAllData runs a set of
- * these getters in one pass. Writes happen only when a caller invokes the matching Rcd_ or Rec_
+ * these getters in one pass. DeleteAllData clears every key and puts the saved fields back to
+ * those initial values. Writes happen only when a caller invokes the matching Rcd_ or Rec_
  * method. Several fields, such as the tier tables and per-play durations, are held here but never
  * saved or loaded by this class.
  */
@@ -27,10 +28,19 @@
     /// Times are kept as date-time text and are not parsed here; the initial string is what the
     /// Get_ method returns when no key has been saved yet.
     /// </summary>
-    public static string systemTime_DeadTimeValue = "2015/07/01 12:00:00 AM";
-    public static string systemTime_PlayCannonLvl = "2015/07/01 12:00:00 AM";
-    public static string systemTime_PlayPaukourLvl = "2015/07/01 12:00:00 AM";
-    public static string systemTime_PlayLuckyDraw = "2015/07/01 12:00:00 AM";
+    public static string systemTime_DeadTimeValue = DefaultTimeValue;
+    public static string systemTime_PlayCannonLvl = DefaultTimeValue;
+    public static string systemTime_PlayPaukourLvl = DefaultTimeValue;
+    public static string systemTime_PlayLuckyDraw = DefaultTimeValue;
+
+    /// <summary>
+    /// Initial text of every stored date-time field, and the value DeleteAllData puts back.
+    /// </summary>
+    private const string DefaultTimeValue = "2015/07/01 12:00:00 AM";
+    /// <summary>
+    /// Initial length of SignUpDays_ and RewardsName_, also used when they are rebuilt.
+    /// </summary>
+    private const int SignUpSlotCount = 7;
     #endregion
     #region encrypt rcd times
     /// <summary>
@@ -60,16 +70,16 @@
 
     //---20150507 add crrt value begin
     public static int SignedDays = 0;
-    public static string signUp_LatestDayValue = "2015/07/01 12:00:00 AM";//This is something like: 2001/01/01 12:00:00
-    public static string signUp_1stDayValue_ReleaseVersion = "2015/07/01 12:00:00 AM";
+    public static string signUp_LatestDayValue = DefaultTimeValue;//This is something like: 2001/01/01 12:00:00
+    public static string signUp_1stDayValue_ReleaseVersion = DefaultTimeValue;
     public static int playGame_Days_ReleaseVersion = 0;
 
     /// <summary>
-    /// Seven slots saved as SignUpDays_0 to SignUpDays_6 and RewardsName_0 to RewardsName_6; the
-    /// array length, not a constant, sets how many keys are touched.
-    /// </summary>
-    public static int[] SignUpDays_ = new int[7];
-    public static string[] RewardsName_ = new string[7];
+    /// SignUpSlotCount (seven) slots saved as SignUpDays_0 to SignUpDays_6 and RewardsName_0 to
+    /// RewardsName_6; the save and load loops follow the array length, not the constant.
+    /// </summary>
+    public static int[] SignUpDays_ = new int[SignUpSlotCount];
+    public static string[] RewardsName_ = new string[SignUpSlotCount];
 
 
 
@@ -99,14 +109,51 @@
     #endregion
 
     /// <summary>
-    /// Removes all PlayerPrefs keys, including ones this class does not manage; the static fields
-    /// keep their in-memory values, so a following Get_ call just returns each field's current
-    /// value as the fallback.
+    /// Removes all PlayerPrefs keys, including ones this class does not manage, and puts every
+    /// saved field back to its initial value, so a following Get_ call keeps that value and a
+    /// following Rcd_ call does not write the old one back. Fields that are never saved keep their
+    /// in-memory values.
     /// </summary>
     public static void DeleteAllData()
     {
         PlayerPrefs.DeleteAll();
+        ResetSavedFields();
         Debug.Log("Delete all data");
+    }
+
+    /// <summary>
+    /// Returns every field that has a PlayerPrefs key to its initial value, matching a save with no
+    /// keys. Nothing is written to PlayerPrefs here.
+    /// </summary>
+    private static void ResetSavedFields()
+    {
+        systemTime_DeadTimeValue = DefaultTimeValue;
+        systemTime_PlayCannonLvl = DefaultTimeValue;
+        systemTime_PlayPaukourLvl = DefaultTimeValue;
+        systemTime_PlayLuckyDraw = DefaultTimeValue;
+        playTimes_LuckyDraw = 0;
+
+        gameFirstPlay = 0;
+
+        SignedDays = 0;
+        signUp_LatestDayValue = DefaultTimeValue;
+        signUp_1stDayValue_ReleaseVersion = DefaultTimeValue;
+        playGame_Days_ReleaseVersion = 0;
+        SignUpDays_ = new int[SignUpSlotCount];
+        RewardsName_ = new string[SignUpSlotCount];
+
+        crrtLife = 0;
+        crrtCoin = 0;
+        crrtDiamond = 0;
+
+        // The friend slots are sized by the friends list, so only their contents are cleared.
+        if (SentFriendWormToday_ != null)
+        {
+            for (int i = 0; i < SentFriendWormToday_.Length; i++)
+            {
+                SentFriendWormToday_[i] = 0;
+            }
+        }
     }
 
     #region rcd systemTime data
@@ -284,7 +331,7 @@
         // back zeros.
         if (SignUpDays_ == null)
         {
-            SignUpDays_ = new int[7];
+            SignUpDays_ = new int[SignUpSlotCount];
 
             for (int i = 0; i < SignUpDays_.Length; i++)
             {
@@ -316,7 +363,7 @@
     {
         if (RewardsName_ == null)
         {
-            RewardsName_ = new string[7];
+            RewardsName_ = new string[SignUpSlotCount];
             for (int i = 0; i < RewardsName_.Length; i++)
             {
                 RewardsName_[i] = string.Empty;
